The key-name set mixes the row bookkeeping keys with RowIndex and RowCount, which share the same Row prefix. Callers have no safe way to tell the two groups apart. Let them ask whether a key is a bookkeeping one, so layout keys are never mistaken for it.

The bookkeeping keys, RowID plus the create and update time and user keys, are plain string constants and nothing marks them as a group. Further down, RowIndex and RowCount start with the same three letters, and the comment above them already warns that a test for keys starting with Row catches them too. So the file knows about the trap but leaves each caller to avoid it, either by copying a list of five names or by falling into the prefix test.

I want the answer to live next to the constants it depends on. A prefix test with RowIndex and RowCount carved out would be shorter, but any later key that happens to begin with Row would silently count as bookkeeping. Naming the five members outright fails the other way: a new key stays outside the group until someone adds it on purpose. Since the values are compile-time constants, a constant pattern with "or" expresses this directly, with no array or set to allocate. I put the method right after the last of the five keys, so whoever extends that family sees it.

Take "RowIndex": the only shortcut the names offer today, a StartsWith on "Row", gives true, while the new method gives false. "RowCreateTime" gives true either way. The match is exact and case-sensitive, so "rowid" gives false, which fits keys whose values equal their identifiers. A null key matches none of the constants and also gives false rather than throwing.

No constant changes its name or value, so existing uses of the keys keep compiling and get the same strings. The warning above RowIndex should now point to the method instead of stopping at the problem. A test should pin all five bookkeeping keys as true, RowIndex and RowCount as false, and an unrelated key such as ProjectID as false. Any code that already filters these columns by hand probably exists elsewhere and could move over later; that still has to be checked.

@@ -12,6 +12,20 @@
     public const string RowCreateUserID = "RowCreateUserID";
     public const string RowUpdateTime = "RowUpdateTime";
     public const string RowUpdateUserID = "RowUpdateUserID";
+
+    /// <summary>
+    /// Tells whether a key is one of the five row bookkeeping keys above. The keys are matched by
+    /// exact name, not by the Row prefix, so RowIndex and RowCount give false.
+    /// </summary>
+    public static bool IsRowBookkeepingField(string fieldName)
+    {
+        return fieldName is RowID
+            or RowCreateTime
+            or RowCreateUserID
+            or RowUpdateTime
+            or RowUpdateUserID;
+    }
+
     public const string ProjectID = "ProjectID";
     public const string ManagerID = "ManagerID";
     /// <summary>
@@ -79,7 +93,8 @@
     public const string DisplayWidth = "DisplayWidth";
     /// <summary>
     /// RowIndex and RowCount share the Row prefix with the RowID family at the top, so a test for
-    /// keys starting with Row would catch them too.
+    /// keys starting with Row would catch them too; use IsRowBookkeepingField to pick out that
+    /// family.
     /// </summary>
     public const string RowIndex = "RowIndex";
     public const string RowCount = "RowCount";
